A scan runs every analyzer once for each registered configuration. With two configurations, each analyzer is called twice, and with n configurations it is called n times. Every call re-reads the same manifests, and most of its output is then thrown away by the dependency-type filter. Each analyzer should run exactly once per scan. Its options should still reach the same resolvers, in the same result order, as they do today. Scans with several package managers would then stop paying for repeated analysis, and analyzers with side effects would stop repeating them.

ScanProjectAsync first builds the filtered file list. It then loops over `_configurations`, and for each one over `_analyzers`. Inside that it awaits `analyzer.GenerateResolveOptions(supportedFiles, scanPath, scanArguments)`, where `supportedFiles` is the subset of the listing that the configuration's `SupportedFilePatterns` accept. It keeps only the entries of `FileResolveConfigurations` whose `DependencyType` equals the configuration's. The comment inside that loop already states the consequence: each analyzer runs once per configuration, so with two configurations it runs twice.

The cause is that the code uses the analyzer input for routing. Handing the analyzer only one configuration's files is how the code decides which options that configuration's resolver sees. The dependency-type filter then throws away whatever the analyzer produced for other types. Each extra run is the price of that routing. Every analyzer also does work on files whose options will never pass the filter for that configuration.

I want to split analysis from routing. First I compute, for every configuration, the set of listed files its patterns accept. Then I call each analyzer once, over every file that at least one configuration accepts, in listing order. Finally I route each returned option to a configuration when two things hold: its dependency type is the configuration's, and its file is in that configuration's own set. The second condition reproduces what the narrow input did before. A file that only configuration B accepts never produced an option while configuration A was being processed, and with the membership check it still never reaches A's resolver.

Here is an example. Take configuration A of dependency type D1, whose patterns accept `package.json`. Take configuration B of type D2, whose patterns accept `*.csproj`. Add two analyzers, and a tree holding `package.json`, `app/app.csproj` and `README.md`. Today the first analyzer is called with `[package.json]` and then with `[app/app.csproj]`, and the second analyzer is called the same two ways, which makes four analyzer calls. With the new lines each analyzer is called once with `[package.json, app/app.csproj]`, which makes two calls. `README.md` is in neither call because no configuration accepts it. `package.json` still goes only to A's resolver and `app/app.csproj` only to B's.

One alternative the code suggests is to leave the loops alone and remember the analyzer output per configuration when two configurations happen to accept identical file lists. That only helps in the rare identical case, and it turns into a cache keyed on file lists. Another alternative is to drop the per-configuration file restriction and rely on the dependency-type filter alone. That is wrong. An option of type D2 for a file that only A accepts would then be resolved by B, and no option reached B that way before. The membership check is what keeps routing equivalent.

Order of results matters because callers read `DependencyResolutionResults` directly, and an offline scan saves them. Today the order is configuration first, then analyzer, then the order of the analyzer's entries. I keep it by running the analyzers up front, storing their outputs in registration order, and nesting the resolution loop the same way: configurations outside, stored analyzer outputs inside, filtered entries innermost. I keep the analyzers sequential rather than using `Task.WhenAll`, because running them concurrently is a behaviour change nobody asked for. A small generic helper awaits one analyzer after another and collects the results in order. It also lets the compiler infer the analyzer result type through an async lambda, so I never have to name it.

Two cases need care. With no configurations at all, the current code never calls an analyzer and returns a result with an empty list. I keep that with an early return before the analyzers run. When configurations exist but accept no files, the current code calls every analyzer once per configuration with an empty list. The new code calls each analyzer once with an empty list, which is the same outcome with fewer calls.

If two configurations share a dependency type and both accept the same file, the current code resolves that file once for each of them. Each configuration's analyzer run sees the file and each type filter keeps it. Under the new routing the single option passes both configurations' filters, so it is still resolved twice, in configuration order. I do not want to quietly deduplicate that here.

The routing leans on one assumption that still has to be checked against the analyzers. The keys of `FileResolveConfigurations` are probably the relative paths the analyzer was given: the deconstructed name is `relativeFilePath`, and it is passed to the resolver together with `scanPath`. If some analyzer keyed an option by a path that was not in its input, the membership check would drop that option, whereas today it would be resolved. The set uses the default ordinal string comparer, which matches as long as analyzers hand back the strings they received.

A second assumption is that an analyzer's output for a file does not depend on which other files were in the same call. An analyzer that pairs a manifest with a lock file could now see a lock file that another configuration accepts. Its options for that lock file are still only routed to configurations that accept it, but the analyzers that pair files are worth a look.

Failure timing shifts slightly. Today, if the second configuration's analyzer throws, the first configuration's resolvers have already run and logged. Now all analyzers finish before any resolver runs, so an analyzer failure ends the scan before any resolution. In both cases the exception propagates and the caller gets no result, so the uncaught-exception comment stays true.

The exclude handling moves into a static helper so the method reads as list, analyze, resolve. The comment about reusing the list "for every configuration" no longer fits. The list now feeds the configuration sets once, so I reword that comment in the helper, and I remove the "runs twice" remark. The file header, the service summary and the result summary get updated to describe one analyzer run per scan and the preserved result order. I add a small private nested class that pairs a configuration with its accepted file set so the set is built once. The public interface, `SourceResolverResult`, its serialized shape and the registrar stay as they are.

Tests should pin down several things. With two configurations and two analyzers, each analyzer is called exactly once. Its file argument is the union of accepted files in listing order. Each resolver receives only its own configuration's files of its own type. The result order is configuration first, then analyzer. With zero configurations no analyzer is called and the result is empty. A file accepted by two configurations of the same type is still resolved by both.

@@ -1,9 +1,10 @@
 /*
  * Runs a scan. ScanProjectAsync publishes the scan arguments through the shared provider, lists
- * every file under the scan path and drops those matching the exclude patterns. For each
- * registered configuration, it hands the files that match that configuration's patterns to every
- * analyzer. Each returned option of the configuration's dependency type goes to the resolver named
- * by the configuration, and every result is logged and collected.
+ * every file under the scan path and drops those matching the exclude patterns. Each analyzer runs
+ * once per scan over the files that match any registered configuration's patterns. Then, for each
+ * configuration, every returned option of the configuration's dependency type whose file matches
+ * that configuration's patterns goes to the resolver named by the configuration, and every result
+ * is logged and collected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// The resolution results of a scan with its metadata; an offline scan saves it as JSON.
+    /// Results are ordered by configuration, then by analyzer, in registration order.
     /// </summary>
     public sealed class SourceResolverResult
     {
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Lists the files of the scan path, lets the analyzers turn the matching ones into resolve
-    /// options, and runs the resolver each configuration names.
+    /// Lists the files of the scan path, lets each analyzer turn the supported ones into resolve
+    /// options in a single run, and runs the resolver each configuration names on the options
+    /// that belong to that configuration.
     /// </summary>
     public sealed class SourceResolverService : ISourceResolver
     {
@@ -85,29 +88,37 @@
             _scanArgumentsProvider.SetScanArguments(scanArguments);
             var result = new SourceResolverResult { ScanMetadata = new ScanMetadata { ScanArguments = scanArguments } };
 
-            // A null ExcludePatterns becomes an empty pattern that matches nothing.
-            var excludePatterns = new List<ScanFilePattern> { scanArguments.ExcludePatterns ?? new ScanFilePattern(null) };
-            if (!scanArguments.OverrideDefaultExcludePattern)
-            {
-                excludePatterns.Add(new ScanFilePattern(DefaultExcludePattern));
-            }
-            // The whole tree is walked before filtering, and the list is reused for every
-            // configuration.
-            var files = FileListing.GetRelativeFilePaths(scanPath)
-                .Where(f => !excludePatterns.Any(p => p.IsMatch(f)))
+            var files = ListScanFiles(scanPath, scanArguments);
+            // Each configuration keeps the set of files its patterns accept. The sets decide both
+            // which files the analyzers see and which options go to a configuration's resolver.
+            var configurationFiles = _configurations
+                .Select(registered => new ConfigurationFiles(registered,
+                    files.Where(registered.SupportedFilePatterns.IsMatch)))
                 .ToList();
-
-            foreach (var configuration in _configurations)
-            {
-                var supportedFiles = files.Where(configuration.SupportedFilePatterns.IsMatch).ToList();
-                foreach (var analyzer in _analyzers)
+            if (configurationFiles.Count == 0)
+            {
+                // Nothing could be resolved without a configuration, so no analyzer runs.
+                return result;
+            }
+
+            // Each analyzer runs once per scan, in registration order and one at a time, over
+            // every file that at least one configuration accepts, kept in listing order. All
+            // analyzers finish before the first resolver runs.
+            var analyzerFiles = files.Where(f => configurationFiles.Any(c => c.Files.Contains(f))).ToList();
+            var analyzerResults = await RunInOrderAsync(_analyzers,
+                async analyzer => await analyzer.GenerateResolveOptions(analyzerFiles, scanPath, scanArguments));
+
+            foreach (var configurationFile in configurationFiles)
+            {
+                var configuration = configurationFile.Configuration;
+                foreach (var resolutionConfiguration in analyzerResults)
                 {
-                    // Each analyzer runs once per configuration, and its options are then filtered
-                    // by dependency type. With two configurations, each analyzer therefore runs
-                    // twice.
-                    var resolutionConfiguration = await analyzer.GenerateResolveOptions(supportedFiles, scanPath, scanArguments);
+                    // An option goes to this configuration only when its dependency type is the
+                    // configuration's and its file is one of the configuration's own files, so
+                    // files that another configuration brought in are not resolved here.
                     foreach (var (relativeFilePath, resolveOptions) in resolutionConfiguration.FileResolveConfigurations
-                                 .Where(c => c.Value.DependencyType == configuration.DependencyType))
+                                 .Where(c => c.Value.DependencyType == configuration.DependencyType
+                                             && configurationFile.Files.Contains(c.Key)))
                     {
                         // ResolveNamed throws if nothing is registered under the name.
                         var resolver = _context.ResolveNamed<IDependencyResolver>(configuration.DependencyResolver);
@@ -127,6 +138,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Every file under the scan path, relative to it, that no exclude pattern matches. The
+        /// whole tree is walked before filtering.
+        /// </summary>
+        private static List<string> ListScanFiles(string scanPath, ScanArguments scanArguments)
+        {
+            // A null ExcludePatterns becomes an empty pattern that matches nothing.
+            var excludePatterns = new List<ScanFilePattern> { scanArguments.ExcludePatterns ?? new ScanFilePattern(null) };
+            if (!scanArguments.OverrideDefaultExcludePattern)
+            {
+                excludePatterns.Add(new ScanFilePattern(DefaultExcludePattern));
+            }
+            return FileListing.GetRelativeFilePaths(scanPath)
+                .Where(f => !excludePatterns.Any(p => p.IsMatch(f)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Awaits run for each source one after another, so no two runs overlap, and keeps the
+        /// results in source order.
+        /// </summary>
+        private static async Task<List<TResult>> RunInOrderAsync<TSource, TResult>(IEnumerable<TSource> sources,
+            Func<TSource, Task<TResult>> run)
+        {
+            var results = new List<TResult>();
+            foreach (var source in sources)
+            {
+                results.Add(await run(source));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A configuration with the set of listed files its patterns accept.
+        /// </summary>
+        private sealed class ConfigurationFiles
+        {
+            public ConfigurationFiles(IResolutionConfiguration configuration, IEnumerable<string> files)
+            {
+                Configuration = configuration;
+                Files = new HashSet<string>(files);
+            }
+
+            public IResolutionConfiguration Configuration { get; }
+            public HashSet<string> Files { get; }
+        }
     }
 
     /// <summary>
